When the single "load more" click is the last one the list needs, the control vanishes and no untried card shows up. Examples are a final page holding only protected or already-tried cards, or a page with nothing new. The search then waits the full 45 seconds and asks the user to step in. An exhausted list should end the search normally instead.

FindNextAsync clicks the visible load-more control at most once per call and then sets requestedMore. That flag does two jobs today. It prevents a second click, and it also turns off scrolling, because the scroll branch requires `!requestedMore && controls == 0`. The 12-second completion test also requires `!requestedMore`, so after any click the call can never return null. It can only return a card or throw at 45 seconds.

That is correct while the control is still on screen, whether disabled or re-enabled, because another bounded load may still come. It is wrong once the control has disappeared. Facebook probably removes it when nothing more remains to load. In that state the last batch may contain only cards that `attempted` already holds, for example ones the skip predicate protects. The loop then sits with `controls == 0`, does not scroll, and ends in "下一批待重新刊登商品尚未完成載入。" even though the queue is finished.

A concrete case: the click happens at t=0, the control is gone by t=1 s, and the only revealed card was added to attempted earlier. Today idle passes 12 s, the null return is blocked by requestedMore, and the call throws at 45 s. With the fix, controls is 0, so scrolling resumes. If the list no longer moves and no busy signal shows, the call returns null 12 s after the click and RunAsync moves on to its Done handling.

I keep requestedMore as the one-click limit, but drop it from the scroll and completion conditions. Both then depend only on `controls == 0` and, for completion, on IsLoadingAsync. Scrolling after the control vanishes matters because scrolling also advances this infinite list. Returning null without trying to scroll would repeat the "stability is not completion" mistake the existing comment warns about. A control that is still shown, or that reappears, keeps the old behaviour: no second click, no scroll, and a throw at 45 s. Calls where no click happened behave exactly as before.

Two comments describe the old coupling and need rewording. A test should pin down three cases. A control that disappears after its click yields null once the list stops moving. A control that stays disabled still throws at 45 s. Each call still issues at most one click.

@@ -243,8 +243,9 @@
                 throw new NeedsUserException("無法辨識唯一的載入更多按鈕。");
             }
 
-            // requestedMore limits each call to one load click and also stops scrolling afterward,
-            // leaving the list to settle.
+            // requestedMore limits each call to one load click. While the control stays on screen
+            // after that click the list is left to settle; once the control is gone, scrolling
+            // resumes so the rest of the list can still advance.
             if (!requestedMore && controls == 1 && await more.IsEnabledAsync())
             {
                 await more.ClickFacebookAsync();
@@ -252,19 +253,20 @@
                 idle.Restart();
             }
             // Scrolling also advances this infinite list, so every observed change resets the stability timer.
-            else if (!requestedMore && controls == 0 && await ScrollPendingAsync(batch, ct))
+            else if (controls == 0 && await ScrollPendingAsync(batch, ct))
             {
                 idle.Restart();
             }
 
             // Example: with no load control and a list that no longer scrolls, the timer never
-            // restarts, so after 12 seconds without a busy signal the search returns null. After a
-            // load click, or with a disabled control, it keeps waiting and throws at 45 seconds if
-            // no untried card appeared.
+            // restarts, so after 12 seconds without a busy signal the search returns null. This
+            // also holds when the control vanished after its load click. While a control is still
+            // shown, disabled or already clicked, it keeps waiting and throws at 45 seconds if no
+            // untried card appeared.
             if (idle.Elapsed >= TimeSpan.FromSeconds(12))
             {
                 // Stability alone is not completion when a future bounded load could still expose another card.
-                if (!requestedMore && controls == 0 && !await IsLoadingAsync(batch))
+                if (controls == 0 && !await IsLoadingAsync(batch))
                 {
                     return null;
                 }
